Other parts of the game have no way to learn how a finished Spider game was reported. The manager sends the result, fills the point-goal modal and may update the saved coin balance, but it keeps the reply to itself. It also loses which event ended the game. Achievement, statistics or HUD code would have to call the cloud script again or read the modal. Please publish each finished game's outcome to subscribers, success or error, under the event name OnGameReported. Keep the most recent one readable too. The request, the modal and the coin handling must behave exactly as they do now.

Today the manager hooks the sibling component's OnGameWin and OnGameForfeit. WonGame and ForfeitGame each go through their own CloudScript wrapper, but both wrappers call the same parameterless SpiderGameCompleted. That method reads the elapsed time, the completed foundation count and the suit count. It sets isGameWon to foundationsComplete == 8 and sends all four values to "completedSpiderGame". On success it parses the reply into the private SpiderCompletedStats struct, writes currentVC into SaveData.fentetiaCoins when it is non-zero, and fills the modal. On error it only calls solitaireComponent.NewGame().

The gap is that everything learned along the way dies inside those two callbacks. The stats struct is private, nothing is raised, and nothing is stored. A second consumer, such as an achievement tracker or a coin counter on the HUD, has no clean way to hear that a game was reported or what the server awarded. A comment in OnEnable already hints at this: it says "we can subscribe to whatever events we need here". Subscribing already works inward. The outward direction is what is missing.

There is a second, quieter loss. Once both wrappers call the same parameterless method, nothing records whether the game ended through the win event or the forfeit event. The only flag that survives is isGameWon, which comes from the foundation count. Usually the two agree. But if the win event ever fires with fewer than eight foundations done, a subscriber could not tell that case from a real forfeit. I want the report to carry both facts side by side rather than merge them.

I also want a report when the request fails. The error callback starts a new game, and a listener may want to know that the game ended even though the server never answered. So the report is a nested public class. It has the locally known values: endedByForfeit, isGameWon, gameTimeInSeconds and foundationsComplete. A replyReceived flag then guards the values copied from the reply: moneyAwarded, bestTimeInSeconds, currentVC, playerEarnedPoints, pointGoalPointCap, timerMinutesRemaining and bonusAmount. When replyReceived is false those stay 0. I make it a class rather than a struct so that LastReport can be null before the first game finishes, which is a clear "nothing yet".

I considered simply making SpiderCompletedStats public and passing it through the event. It mirrors the JSON reply, and its doc comment says its keys must equal the field names. Adding local fields to it would tie the event shape to the server's key names and blur that comment. It also has no way to express "no reply". A separate type keeps the JsonUtility mirror untouched. I leave out selectedSuitCount. What SelectedSuitIndexToSuitCount returns is for the suit component to define, and nobody has asked for it. foundationsComplete is compared with the literal 8 and is probably a plain int count, so an int field fits it.

To keep which event fired, SpiderGameCompleted takes a bool endedByForfeit. WinGameCloudScript passes false and ForfeitGameCloudScript passes true. This is the smallest way through, because those wrappers already exist one per event. The alternative, setting a member field in WonGame and ForfeitGame before the call, would leave state lying around between games, and I prefer to avoid that. The method is private, so the signature change touches no caller outside this class. Right after isGameWon is computed, the method builds the report from the local values. The success and error lambdas capture it from there.

Ordering inside the callbacks matters. On success, the coin write and FillModalValuesBestTimeMode run first and keep their current order. After them I copy the reply fields into the report, set replyReceived, and publish. A subscriber that reads SaveData.fentetiaCoins from the handler therefore already sees the updated balance. On error, NewGame runs first and the publish comes after. If a subscriber throws, the restart has still happened and the player is not stranded on a finished board. Publishing is one small helper that stores LastReport and then invokes OnGameReported with a null-conditional call, so having no subscribers is harmless.

One subtle case is currentVC. The existing code treats a zero balance as absent and leaves the stored coins alone. The report will still carry the 0 exactly as the reply gave it. That is honest, because the report describes the reply, not the saved data. I keep the coin rule unchanged. Subscribers who want the real balance should read the saved value.

Take a forfeit at 300 seconds with 5 foundations done and a successful reply. Today the request carries gameTimeInSeconds 300, foundationsComplete 5 and isGameWon false, the modal is filled, and nothing else happens. Afterwards the same request goes out, and the modal is filled with the same arguments. Then OnGameReported fires with endedByForfeit true, isGameWon false, gameTimeInSeconds 300, foundationsComplete 5, replyReceived true and the reply's numbers copied in. LastReport holds that same object. A win with all 8 foundations gives endedByForfeit false and isGameWon true.

Now take the same game with a failing request. Today NewGame is called and the modal's CallSent has already run, since it sits after the request call and does not wait. Both stay as they are. The difference is that OnGameReported now fires with replyReceived false and every reply field at 0, and LastReport points at that report.

What does not change: the cloud script name, its four parameters, the error response type, the CallSent position and the modal call are all left exactly as they are. No server contract or saved format moves. OnEnable and OnDisable still hook and unhook only the component events. The try/catch in WonGame and ForfeitGame still wraps only the act of issuing the request. An exception thrown by a subscriber inside a callback is outside that guard, just as an exception from the modal fill already is. The existing code is used in a test by attaching the manager and setting pointGoalModal. That keeps working because the new event and property are purely additive.

The file's header comment needs a sentence saying the outcome is published after the success or error handling. The new members get doc comments in the file's style. System has to be imported for Action, since the file imports only the PlayFab and Unity namespaces today. Action does not clash with anything the file already uses.

A test should pin down several things. A forfeit with fewer than 8 foundations must publish endedByForfeit true and isGameWon false. The win path must publish endedByForfeit false. On success, the report's reply fields must equal the parsed reply, including a currentVC of 0 that leaves the saved coins alone. On error, NewGame must run before the event, replyReceived must be false, and LastReport must be set in both cases. Exactly one report should fire per finished game.

@@ -3,8 +3,10 @@
  * modal. While enabled, it listens to the sibling Spider component's win and forfeit events, and
  * both send the same request. The win flag comes from the completed foundation count, not from
  * which event fired. On success, the reply fills the modal and may update the saved coin balance;
- * on error, a new game starts.
+ * on error, a new game starts. Either way, the outcome is then published to other components
+ * through OnGameReported, with the reply values filled only when the reply arrived.
  */
+using System;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -18,6 +20,17 @@
     public PointGoalGameResultModalManager pointGoalModal;
 
     /// <summary>
+    /// Raised once per reported game: on success after the coins and the modal are updated, on
+    /// error after the new game has started.
+    /// </summary>
+    public event Action<SpiderGameReport> OnGameReported;
+
+    /// <summary>
+    /// The most recent report published through OnGameReported; null until the first one.
+    /// </summary>
+    public SpiderGameReport LastReport { get; private set; }
+
+    /// <summary>
     /// Mirrors the cloud script's JSON reply for JsonUtility. Keys must equal the field names, and
     /// missing keys stay 0.
     /// </summary>
@@ -27,6 +40,28 @@
         public int timesForfeited;
         public int bestTimeInSeconds;
         public int moneyAwarded;
+        public int currentVC;
+        public int playerEarnedPoints;
+        public int pointGoalPointCap;
+        public int timerMinutesRemaining;
+        public int bonusAmount;
+    }
+
+    /// <summary>
+    /// What one finished game was reported as. The local values are always set; the reply values
+    /// are copied only when replyReceived is true and stay 0 otherwise. currentVC is the reply's
+    /// value as sent, even when a zero left the saved coins unchanged.
+    /// </summary>
+    public class SpiderGameReport
+    {
+        public bool endedByForfeit;
+        public bool isGameWon;
+        public int gameTimeInSeconds;
+        public int foundationsComplete;
+
+        public bool replyReceived;
+        public int moneyAwarded;
+        public int bestTimeInSeconds;
         public int currentVC;
         public int playerEarnedPoints;
         public int pointGoalPointCap;
@@ -82,16 +117,17 @@
     private void WinGameCloudScript()
     {
         
-        SpiderGameCompleted();
+        SpiderGameCompleted(false);
     }
 
     private void ForfeitGameCloudScript()
     {
         
-        SpiderGameCompleted();
+        SpiderGameCompleted(true);
     }
     
-    private void SpiderGameCompleted()
+    /// <param name="endedByForfeit">True when the forfeit event fired, false for the win event.</param>
+    private void SpiderGameCompleted(bool endedByForfeit)
     {
         
        var timeSpanInSeconds = (int) solitaireComponent.gameTimeSpan.TotalSeconds;
@@ -100,6 +136,14 @@
        // The game counts as won only with all 8 foundations done, so forfeiting with 5 done sends
        // false.
        var isGameWon = foundationsComplete ==8;
+       // What is known locally; the reply values are added only if the reply arrives.
+       var report = new SpiderGameReport
+       {
+           endedByForfeit = endedByForfeit,
+           isGameWon = isGameWon,
+           gameTimeInSeconds = timeSpanInSeconds,
+           foundationsComplete = foundationsComplete
+       };
         
        //send to playfab
             
@@ -122,12 +166,30 @@
            if (spiderCompletedStats.currentVC != 0) SaveData.fentetiaCoins = spiderCompletedStats.currentVC;
            
            pointGoalModal.FillModalValuesBestTimeMode(spiderCompletedStats.moneyAwarded, timeSpanInSeconds, spiderCompletedStats.bestTimeInSeconds,spiderCompletedStats.playerEarnedPoints,spiderCompletedStats.pointGoalPointCap, isGameWon,spiderCompletedStats.timerMinutesRemaining,spiderCompletedStats.bonusAmount);
+
+           report.replyReceived = true;
+           report.moneyAwarded = spiderCompletedStats.moneyAwarded;
+           report.bestTimeInSeconds = spiderCompletedStats.bestTimeInSeconds;
+           report.currentVC = spiderCompletedStats.currentVC;
+           report.playerEarnedPoints = spiderCompletedStats.playerEarnedPoints;
+           report.pointGoalPointCap = spiderCompletedStats.pointGoalPointCap;
+           report.timerMinutesRemaining = spiderCompletedStats.timerMinutesRemaining;
+           report.bonusAmount = spiderCompletedStats.bonusAmount;
+           PublishReport(report);
            
        }, error =>
        {
            solitaireComponent.NewGame();
+           // Published after the restart so a failing subscriber cannot leave the board finished.
+           PublishReport(report);
        }, PlayfabUtils.PlayfabErrorResponseType.OpenModal);
        // Runs as soon as the request is issued, without waiting for either callback.
        pointGoalModal.CallSent();
     }
+
+    private void PublishReport(SpiderGameReport report)
+    {
+        LastReport = report;
+        OnGameReported?.Invoke(report);
+    }
 }
